In the Zahlungsausgang log, only the Schweregrad cell is coloured. When an entry is a warning, an error or critical, nothing shows which part of its payment data is absent, so an empty Kundennummer or a zero Betrag is easily overlooked. Please mark the cells with missing payment data in such entries, in a colour of their own. Booking user and booking date count as missing only when the other one is present, because an unbooked payment is normal. Entries below warning level, entries without any payment data and the Schweregrad colours should look as they do today.

BeforeRender makes one decision today: if args.ColumnName equals nameof(Schweregrad), it sets args.BackgroundColor from GetColor, and for every other column it does nothing. The severity cell therefore tells the user that an entry is a problem, but the rest of the row gives no hint about why. For payment entries, a likely reason is that something is absent, and an absent value is exactly what the eye skips in a wide list.

The wrapper already has everything needed to answer that question. KundenNr, GutschriftNr, Betrag, the creating user and date, and the booking user and date all come straight from _eintrag. The cause of the gap is only that BeforeRender never looks at them. No new column, query or constructor argument is necessary, and ZahlungsausgangLogeintragDataSource can go on building each item from a single eintrag as it does now.

I first consider tinting the whole row in the severity colour. That would make problem rows louder, but it would repeat what the Schweregrad cell already says and still not point to the field that needs attention. Marking individual cells adds information, and it fits the hook, which is asked about one ColumnName at a time.

The next question is which entries qualify. An informational entry may well have no customer number for good reasons, and marking it would teach users to ignore the colour. I therefore limit the marking to Warning, Error and Critical. I name the three levels explicitly instead of comparing with a greater-than operator, because that would rest on the numeric order of LogeintragSchweregrad, which I would have to check first.

There is a second source of noise. A technical failure can be logged as an error without referring to any payment, and then all three of KundenNr, GutschriftNr and Betrag are empty. Colouring almost the whole row would be misleading, since nothing is missing from a payment that is not there. HasZahlungsdaten covers this: at least one of the three must be present before any cell is marked. The price is that a payment entry that has lost all three stays unmarked, which I accept because the data cannot tell the two cases apart.

For the text fields, missing means null, empty or only white space, so string.IsNullOrWhiteSpace is the right check. Betrag is a plain decimal and has no null, so zero is the only value that can stand for an absent amount. I deliberately do not treat negative amounts as suspicious. The sign convention for outgoing payments is not something I want to guess, and a cancellation might legitimately be negative.

The dates need care. Anlagedatum and Buchungsdatum return the stored value after ToLocalTime. If the stored value is default(DateTime), then in a zone ahead of UTC the property returns a time shortly after the minimum, and a comparison of the property with default(DateTime) fails. The checks must therefore read _eintrag.Anlagedatum and _eintrag.Buchungsdatum directly. Whether an unset date really arrives as default(DateTime) still has to be checked against the business layer. If it uses another placeholder, the date cells simply stay unmarked.

Creation and booking are not symmetrical. Every payment should have a creator and a creation date, so either one is marked whenever it is absent. A payment that failed before booking, however, has neither a booking user nor a booking date, and that is its normal state. Only the half-filled combination is a defect. IsBuchungsbenutzerMissing therefore requires a stored booking date, and IsBuchungsdatumMissing requires a booking user, so the two can never both be true.

Take an Error entry with an empty KundenNr, GutschriftNr "G-1001" and Betrag 49.90. For ColumnName "KundenNr", the present condition is false and BackgroundColor is left alone. With the new logic, IsProblem is true, HasZahlungsdaten is true because of the other two fields, and IsMissing returns true, so the cell becomes LightSkyBlue. For ColumnName "GutschriftNr" in the same entry, IsMissing returns false and the background stays untouched, as today. With severity Info, IsProblem is false and neither cell changes.

A second example is a Warning entry with KundenNr "1001", Betrag 20.00, the booking user "admin" and an unset booking date. At present the "Buchungsdatum" cell gets no colour. Under the new rules IsBuchungsdatumMissing is true and that cell is marked, while the "Buchungsbenutzer" cell is not. If the booking user is empty as well, both checks are false and the entry reads as simply unbooked.

The mapping from column to check relies on ColumnName holding the property name. The existing comparison uses nameof(Schweregrad), which suggests this, but the ListViewColumn text for that property is spelled the same, so the comparison alone does not prove it. It matters for KundenNr, GutschriftNr and AnlagebenutzerName, whose ListViewColumn texts are Kundennummer, Gutschriftnummer and Anlagebenutzer. I follow the nameof convention and will confirm those three columns in the running list.

I keep each check beside the property it judges, so that whoever changes a field sees its rule as well. BeforeRender then stays short, and one switch in IsMissing connects column names to checks. The checks are private and carry no ListViewColumn attribute, so the list should not pick them up as columns. The public properties, their types and their attributes are not affected, which matters because the list binds to them.

The Schweregrad branch keeps its call to GetColor and returns right afterwards, so the severity cell can never receive the marking colour. I choose LightSkyBlue because the severity colours named in the existing comment are Gold and LightGray, and a blue is not easily confused with either. The comment that only the severity cell is coloured would become false, so it has to be reworded, and the class documentation should mention the marking too.

Tests should call BeforeRender with one column name at a time and look at BackgroundColor. The cases worth pinning down are an empty KundenNr at Warning, Error and Critical, the same entry at Info, an Error entry with none of the three payment fields, a zero and a negative Betrag, and the four combinations of booking user and booking date. An unset date should also be tested in a time zone ahead of UTC. One more case should confirm that the Schweregrad cell keeps its level colour in an entry that has missing data.

@@ -10,12 +10,21 @@
 /// <summary>
 /// Wrapper class for Zahlungsausgang log entries in a <see cref="IListView"/> control.
 /// </summary>
+/// <remarks>
+/// The severity cell is coloured by its level. In entries of level Warning and above, the cells
+/// whose payment data is missing are marked as well.
+/// </remarks>
 public class ZahlungsausgangLogeintragItem : IListViewCustomRendering
 {
     /// <summary>
     /// Event data.
     /// </summary>
     private readonly ZahlungsausgangLogeintrag _eintrag;
+
+    /// <summary>
+    /// Background of cells with missing payment data. Differs from all severity colors.
+    /// </summary>
+    private static readonly System.Drawing.Color MissingDataColor = System.Drawing.Color.LightSkyBlue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZahlungsausgangLogeintragItem"/> class.
@@ -53,6 +62,14 @@
     public LogeintragSchweregrad Schweregrad => _eintrag.Schweregrad;
 
     /// <summary>
+    /// Gets a value indicating whether the entry reports a problem.
+    /// </summary>
+    private bool IsProblem =>
+        Schweregrad is LogeintragSchweregrad.Warning
+            or LogeintragSchweregrad.Error
+            or LogeintragSchweregrad.Critical;
+
+    /// <summary>
     /// Gets the message text.
     /// </summary>
     /// <value>
@@ -73,6 +90,11 @@
     public string KundenNr => _eintrag.KundenNr;
 
     /// <summary>
+    /// Gets a value indicating whether the KundenNr is missing.
+    /// </summary>
+    private bool IsKundenNrMissing => string.IsNullOrWhiteSpace(KundenNr);
+
+    /// <summary>
     /// Gets the GutschriftNr.
     /// </summary>
     /// <value>
@@ -83,6 +105,11 @@
     public string GutschriftNr => _eintrag.GutschriftNr;
 
     /// <summary>
+    /// Gets a value indicating whether the GutschriftNr is missing.
+    /// </summary>
+    private bool IsGutschriftNrMissing => string.IsNullOrWhiteSpace(GutschriftNr);
+
+    /// <summary>
     /// Gets the Betrag.
     /// </summary>
     /// <value>
@@ -93,6 +120,16 @@
     public decimal Betrag => _eintrag.Betrag;
 
     /// <summary>
+    /// Gets a value indicating whether the Betrag is missing. Negative amounts count as present.
+    /// </summary>
+    private bool IsBetragMissing => Betrag == 0m;
+
+    /// <summary>
+    /// Gets a value indicating whether the entry refers to a payment at all.
+    /// </summary>
+    private bool HasZahlungsdaten => !(IsKundenNrMissing && IsGutschriftNrMissing && IsBetragMissing);
+
+    /// <summary>
     /// Gets the Anlagebenutzer.
     /// </summary>
     /// <value>
@@ -103,6 +140,11 @@
     public string AnlagebenutzerName => _eintrag.AnlagebenutzerName;
 
     /// <summary>
+    /// Gets a value indicating whether the Anlagebenutzer is missing.
+    /// </summary>
+    private bool IsAnlagebenutzerMissing => string.IsNullOrWhiteSpace(AnlagebenutzerName);
+
+    /// <summary>
     /// Gets the Anlagedatum.
     /// </summary>
     /// <value>
@@ -113,6 +155,12 @@
     public DateTime Anlagedatum => _eintrag.Anlagedatum.ToLocalTime();
 
     /// <summary>
+    /// Gets a value indicating whether the Anlagedatum is missing. Checks the stored value, because
+    /// the conversion to local time can shift an unset date.
+    /// </summary>
+    private bool IsAnlagedatumMissing => _eintrag.Anlagedatum == default(DateTime);
+
+    /// <summary>
     /// Gets the Buchungsbenutzer.
     /// </summary>
     /// <value>
@@ -123,6 +171,12 @@
     public string Buchungsbenutzer => _eintrag.BuchungsbenutzerName;
 
     /// <summary>
+    /// Gets a value indicating whether the Buchungsbenutzer is missing although a Buchungsdatum is set.
+    /// </summary>
+    private bool IsBuchungsbenutzerMissing =>
+        string.IsNullOrWhiteSpace(Buchungsbenutzer) && _eintrag.Buchungsdatum != default(DateTime);
+
+    /// <summary>
     /// Gets the Buchungsdatum.
     /// </summary>
     /// <value>
@@ -131,6 +185,12 @@
     [Display(Name = nameof(ZahlungResources.ListView_Zahlung_Column_Buchungsdatum), ResourceType = typeof(ZahlungResources))]
     [ListViewColumn("Buchungsdatum", ValueType = ListViewValueType.DateTime)]
     public DateTime Buchungsdatum => _eintrag.Buchungsdatum.ToLocalTime();
+
+    /// <summary>
+    /// Gets a value indicating whether the Buchungsdatum is missing although a Buchungsbenutzer is set.
+    /// </summary>
+    private bool IsBuchungsdatumMissing =>
+        _eintrag.Buchungsdatum == default(DateTime) && !string.IsNullOrWhiteSpace(Buchungsbenutzer);
 
     /// <summary>
     /// Returns the associated color for a given severity level.
@@ -152,14 +212,39 @@
     /// <inheritdoc />
     public void BeforeRender(ListViewRenderArgs args)
     {
-        // Only the severity cell is coloured. The other cells of the row keep their normal
-        // background.
+        // The severity cell always shows the colour of its level.
         if (args.ColumnName == nameof(Schweregrad))
         {
             // GetColor returns Color.Empty for Info and for any unknown value, so those cells keep
-            // the default background. Warn and Error share Gold, and Trace and Debug share
+            // the default background. Warning and Error share Gold, and Verbose and Debug share
             // LightGray.
             args.BackgroundColor = GetColor(Schweregrad);
+            return;
+        }
+
+        // Missing data is only of interest in problem entries that refer to a payment. All other
+        // cells keep their normal background.
+        if (IsProblem && HasZahlungsdaten && IsMissing(args.ColumnName))
+        {
+            args.BackgroundColor = MissingDataColor;
         }
     }
+
+    /// <summary>
+    /// Returns whether the payment data shown in a given column is missing.
+    /// </summary>
+    /// <param name="columnName">The name of the property behind the column.</param>
+    /// <returns><c>true</c> if the data is missing; <c>false</c> if not, or if the column is not checked.</returns>
+    private bool IsMissing(string columnName) =>
+        columnName switch
+        {
+            nameof(KundenNr) => IsKundenNrMissing,
+            nameof(GutschriftNr) => IsGutschriftNrMissing,
+            nameof(Betrag) => IsBetragMissing,
+            nameof(AnlagebenutzerName) => IsAnlagebenutzerMissing,
+            nameof(Anlagedatum) => IsAnlagedatumMissing,
+            nameof(Buchungsbenutzer) => IsBuchungsbenutzerMissing,
+            nameof(Buchungsdatum) => IsBuchungsdatumMissing,
+            _ => false
+        };
 }
